When a club mission reward comes back with only a refund or only a reward for a mission, the result dialog leaves that mission out completely, so the player is never told about the item they did get. The dialog should list whichever side is present, for both daily and weekly club missions. Missions that have both should look exactly as they do now, refund first.

In both club reward handlers, a loop over `uidList` takes `refundList[i]` and `itemList[i]` and turns them into dialog entries. The test `refund == null || reward == null` leads straight to `continue`, so one absent side also discards the side that is there. The null test itself says an entry may be missing on either side, and the most likely case is a mission that pays a reward but has nothing to refund. The dialog built from `itemList2` then says nothing about that mission, although `MainTopUI.RefreshMyMoney` runs right after it and the top bar may well show a changed total.

Take one mission whose refund is null and whose reward is 50 of item 2001. Under the present lines the condition is true, nothing is added, and `OpenDialog` receives an empty list. With each side tested separately, the list holds one entry, item 2001 with count 50. Now take two missions, the first complete and the second with a refund only. Today the list has two entries, both from the first mission. Afterwards it has three, ending with the second mission's refund. Two complete missions give four entries either way, in the same order.

The cause is that one condition guards two independent additions. I only need to put each `Add` behind its own null check, which keeps the protection the old test gave against dereferencing a missing entry. Changing `||` to `&&` is tempting because it is shorter, but it would let a half-empty pair through to `refund.item` or `reward.item` and throw. Removing the check has the same problem. I also considered a small shared helper for the two handlers, but each body is just two guarded additions, and keeping them side by side in the loop makes the refund-then-reward order obvious.

The daily and weekly loops have the same condition and the same additions, so both have to change together; otherwise the same kind of reply would be displayed differently depending on which list the mission came from. The comment in the daily loop, which says a pair with either side null is skipped entirely, becomes false and has to be reworded. A pair with both sides null still contributes nothing, and if every pair is like that the dialog still opens with an empty list, as it does today. I leave that alone because it is a separate question from losing an item that was granted.

A test should feed each handler a successful reply with four kinds of pair: both present, refund only, reward only, and neither. It should pin down the entries passed to the dialog as two, one, one and none, with the refund ahead of the reward in the complete pair. Mixing these in a single reply is worthwhile too, since it shows that an incomplete mission does not disturb the entries of its neighbours.

@@ -471,13 +471,17 @@
                     Club.MissionReward refund = refundList[i];
                     Club.MissionReward reward = itemList[i];
 
-                    // A pair with either side null is skipped entirely. Otherwise each mission
-                    // adds two entries, refund first, so two missions produce four items.
-                    if (refund == null || reward == null)
-                        continue;
-
-                    itemList2.Add(new ItemUnitEx(refund.item.uID, refund.count));
-                    itemList2.Add(new ItemUnitEx(reward.item.uID, reward.count));
+                    // Each side is listed on its own, refund first, so a mission with only a
+                    // refund or only a reward still shows that item. Two missions with both
+                    // sides produce four items.
+                    if (refund != null)
+                    {
+                        itemList2.Add(new ItemUnitEx(refund.item.uID, refund.count));
+                    }
+                    if (reward != null)
+                    {
+                        itemList2.Add(new ItemUnitEx(reward.item.uID, reward.count));
+                    }
                 }
                 MessageItemBoxUI.OpenDialog(itemList2, null, null, MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(955001));
                 MainTopUI.RefreshMyMoney();
@@ -538,11 +542,15 @@
                     Club.MissionReward refund = refundList[i];
                     Club.MissionReward reward = itemList[i];
 
-                    if (refund == null || reward == null)
-                        continue;
-
-                    itemList2.Add(new ItemUnitEx(refund.item.uID, refund.count));
-                    itemList2.Add(new ItemUnitEx(reward.item.uID, reward.count));
+                    // Refund first, then reward; a missing side does not hide the other one.
+                    if (refund != null)
+                    {
+                        itemList2.Add(new ItemUnitEx(refund.item.uID, refund.count));
+                    }
+                    if (reward != null)
+                    {
+                        itemList2.Add(new ItemUnitEx(reward.item.uID, reward.count));
+                    }
                 }
                 MessageItemBoxUI.OpenDialog(itemList2, null, null, MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(955001));
                 MainTopUI.RefreshMyMoney();
